A package cell never cancels animations that are already running or waiting to start. If it is hidden, shown again or reset while a selection is still pending, the old selection later fades the cell out and sends "createLevelCells" anyway. Two overlapping shows also fight over the same properties.

Hiding, showing or resetting a cell should stop everything in flight first, so the cell ends in the look that was asked for last. Only that last request's callback should run. An interrupted selection should not send "createLevelCells".

Every animation in this cell is built from DOTween shortcut tweens on shadow_.transform, block_, selector_.transform, the texts' transform and canvasGroupTexts_. AnimateShow, ForceHide and ResetAnimation snap to a look with zero-duration tweens. None of them touches tweens that are already running. AnimateSelection is the worst case. It waits for the selection delay, slides the selector, and only in that tween's OnComplete does it start the fade. The fade's own OnComplete then sends "createLevelCells". So if AnimateShow, ForceHide or ResetAnimation is called while a selection is pending, the chain still fires later. It overrides the requested look and announces level cells that nobody wants any more.

Here is one concrete case. AnimateSelection runs, and AnimateShow is called before the delay ends. Today the shadow reaches 1.25, the block gets currentColor_ and the texts reach alpha 1 at x 0. After the delay the shadow goes to 1.3 and the selector moves to -packageCellSelectorLeftSize. Then the shadow falls back to 0.8, the block loses its color, the texts fade to 0, and the notification goes out. With the fix, the show first kills every tween on those five targets. The selection chain never reaches its OnComplete. The cell settles at 1.25, currentColor_ and alpha 1, and nothing is notified. A second case is AnimateShow called twice in a row. Today both fade-in chains run on the same properties. Afterwards only the second one exists.

I kill the tweens with a private helper that ForceHide, ResetAnimation and AnimateShow call before their first tween. The helper calls DOKill with its default of not completing. That default matters. Completing the interrupted tweens would run their OnComplete callbacks, which means exactly the unwanted fade and notification. I could instead keep handles to the tweens of AnimateSelection and kill only those, but that covers only one of the conflicts. Killing by target also handles overlapping shows and the tweens created inside callbacks. It needs no extra state.

Killing a selection halfway through can leave the selector part way along its slide. So after the kill the helper snaps the selector back to +packageCellSelectorLeftSize with a zero-length tween, in the same style as Start. If Start has not run yet, it simply repeats that snap later. PackagesHolder calls ForceHide right after creating a cell and AnimateShow later. Both still give the same hidden look and the same fade-in, because each re-creates its own zero tweens after the kill.

Callers will notice two things. The _callback passed to an AnimateShow that is interrupted by another show, hide or reset no longer runs. An interrupted selection no longer sends "createLevelCells". The comment in AnimateShow about the callback has to say this. AnimateFade and AnimateSelection keep their current behaviour. A test should start AnimateSelection, call ResetAnimation during the delay, and check two things after the delay and fade times have passed: no notification was sent, and the cell is still at scale 1.25 with alpha 1.

@@ -65,14 +65,16 @@
 
     public void AnimateShow(TweenCallback _callback = null)
     {
-        // Zero-duration tweens snap to the hidden look first, so the show always starts from the
-        // same state.
+        // Any running or pending animation is stopped first, so an earlier show or a selection
+        // still waiting on its delay cannot override this one. Zero-duration tweens then snap to
+        // the hidden look, so the show always starts from the same state.
+        StopAnimations();
         shadow_.transform.DOScaleY(0.8f, 0f);
         block_.DOColor(Constants.packageCellNoColor, 0f);
         
         canvasGroupTexts_.gameObject.transform.DOMoveX(-0.5f, 0f);
         // The fade-in begins in the completion of the zero-length fade. _callback, if given, runs
-        // when the texts are fully shown.
+        // when the texts are fully shown, unless a later show, hide or reset interrupts it first.
         canvasGroupTexts_.DOFade(0, 0).OnComplete(() =>
         {
             shadow_.transform.DOScaleY(1.25f, Constants.packageCellAnimationFadeTime);
@@ -85,6 +87,7 @@
     public void ForceHide()
     {
         // Same hidden look as the first step of AnimateShow, with no fade-in afterwards.
+        StopAnimations();
         shadow_.transform.DOScaleY(0.8f, 0f);
         block_.DOColor(Constants.packageCellNoColor, 0f);
 
@@ -92,9 +95,25 @@
         canvasGroupTexts_.DOFade(0, 0);
     }
 
+    void StopAnimations()
+    {
+        // Kills without completing, so no OnComplete of an interrupted tween runs: a pending
+        // AnimateSelection no longer fades the cell or sends "createLevelCells", and the callback
+        // of an interrupted AnimateShow is dropped.
+        shadow_.transform.DOKill();
+        block_.DOKill();
+        selector_.transform.DOKill();
+        canvasGroupTexts_.gameObject.transform.DOKill();
+        canvasGroupTexts_.DOKill();
+
+        // A selection cut short may leave the selector part way, so it goes back to its resting x.
+        selector_.transform.DOMoveX(Constants.packageCellSelectorLeftSize, 0);
+    }
+
     public void ResetAnimation()
     {
-        // Snaps straight to the shown look, with zero-duration tweens.
+        // Stops anything in flight, then snaps straight to the shown look, with zero-duration tweens.
+        StopAnimations();
         shadow_.transform.DOScaleY(1.25f, 0);
         block_.DOColor(currentColor_, 0);
         canvasGroupTexts_.gameObject.transform.DOMoveX(0, 0);
